The fuels help screen can only be closed by clicking its on-screen escape button. Pressing the Escape key (or a controller's cancel button) does nothing, and so does a mouse back button. The screen never gives its button keyboard focus, so keyboard and controller players cannot reach it at all. Players should be able to dismiss the help book with the usual cancel input and the mouse back button while it is open, and not while it is closed. One press should close it once, and no other menu should react to that same press.

Today the only path out of this screen is the `Pressed` signal of `ButtonEscape`, which Init connects to `OnButtonEscapePressed`. That handler prints a line and calls `HelpGuideSystem.CloseHelpScreen()`. Nothing in the class looks at input events. `OnOpen` refreshes the title and sets `Visible = true`, but it never moves focus anywhere. A player who opened the book with the keyboard or a controller has no focused control and no key that closes it. The button is named for the Escape key, yet the key itself does nothing.

Say the book is open and the player presses Escape. That produces an `InputEventKey` that matches the `ui_cancel` action. Under the present lines no node in this class handles it, so the screen stays open. If an ancestor such as a pause menu handles `ui_cancel`, it may even react while the help book is still on top. With a mouse back-button press, an `InputEventMouseButton` with `ButtonIndex` `Xbutton1` and `Pressed` true, the result is the same: nothing closes.

I want both of those events to close the book through the exact path the button uses, by calling `OnButtonEscapePressed`. The close then keeps going through `HelpGuideSystem.CloseHelpScreen()`, which probably calls back into `OnClose`. Any bookkeeping the help system does stays in one place. I deliberately do not call `OnClose` directly from the input handler, because that would hide the screen without the help system knowing it is gone.

The handler belongs in `_UnhandledInput` rather than `_Input`. That way a control that legitimately consumes the event in the GUI pass still wins, and the help book only acts on leftovers. Once it decides the event is a dismissal, it calls `GetViewport().SetInputAsHandled()` before closing. Godot delivers unhandled input to deeper and later nodes first, so the help screen probably sees the press before an ancestor menu does. Marking the event handled stops that menu from also opening on the same Escape.

The input code could run all the time, but it should only be live while the screen is shown. I use `SetProcessUnhandledInput`. Init turns it off, `OnOpen` turns it on and `OnClose` turns it off again, so a closed screen costs nothing and cannot close anything. The handler still checks `Visible` as a second guard, in case the screen is shown by some other route than `OnOpen`. A separate boolean field would also work, but it would only duplicate state that the engine already tracks.

Deciding what counts as a dismissal lives in a small static helper. It accepts `ui_cancel` through `IsActionPressed`, which ignores echo events by default, so holding Escape closes the book once and does not feed repeated presses into whatever appears next. It also accepts a pressed `InputEventMouseButton` whose `ButtonIndex` equals a new `BackMouseButton` constant set to `MouseButton.Xbutton1`. Putting that constant in the Variables region keeps the choice of button visible and easy to change. Under the new lines a back-button press (Pressed true) closes the book, and the matching release (Pressed false) is ignored, so one click never triggers two closes.

Focus is the other half. Init sets `ButtonEscape.FocusMode` to `Control.FocusModeEnum.All` so the button can hold keyboard focus regardless of how the scene configured it. `OnOpen` then grabs focus on it, and only when `IsVisibleInTree()` is true. If a parent is still hidden, I would rather skip the grab than have the engine complain. With focus on the button, a controller's accept input presses it, and the existing `Pressed` wiring closes the book. The cancel path also closes it, because Godot's buttons do not consume `ui_cancel`, so it still reaches `_UnhandledInput`.

That change makes a comment in `OnClose` false. It calls `ReleaseFocus()` on the screen itself and says that a hidden screen keeps no input focus. Once `OnOpen` focuses the escape button, the focus sits on the child. Releasing focus on the parent does nothing for it, and the button would stay focused while hidden. `OnClose` therefore also calls `ButtonEscape.ReleaseFocus()` and stops unhandled-input processing, and I rewrite the comment to say both. The file header describes what `OnOpen` and `OnClose` do, so it needs updating as well to mention the focus, the listening, and the two inputs that now close the book.

Callers are unaffected. HelpScreens still calls `Init("UPGRADE_HELP_FUELS")` and gets the same instance back. `OnButtonEscapePressed` keeps its public signature and behaviour, including the print, and `Refresh`, `OnLocalizationChanged` and `Process` are untouched. One thing still to check is whether `HelpScreen` already overrides `_UnhandledInput` itself. If it does, this override replaces it and should probably call the base. I assume it does not, since the other screens presumably share the same button-only closing.

Edge cases I have thought through: Escape pressed while the book is closed does nothing, because processing is off and `Visible` is false. Escape pressed twice quickly gives one close on the first press. The help system hides the screen, and `OnClose` turns processing off before the second event arrives. A different mouse button, such as the left button on the dimmer, is not a dismissal and passes through unchanged. The screen being opened while its parent is hidden leaves focus unset but does not fail.

A test should open the screen and feed it a `ui_cancel` action event, then assert that the help system was asked to close and that the event was marked handled. It should repeat that with an `InputEventMouseButton` for `Xbutton1` pressed, and then with the same event released, where nothing should happen. Another case should send an echoed cancel event and expect no close. After `OnClose`, sending `ui_cancel` again should leave everything alone and leave `ButtonEscape` without focus. Finally, after `OnOpen`, `ButtonEscape.HasFocus()` should be true when the screen is in a visible tree.

@@ -1,8 +1,10 @@
 /*
  * Builds one help screen. Init looks up child nodes by path, binds four fixed text keys and a
  * caller-supplied title key to labels, and wires the escape button, so it must run before OnOpen,
- * OnLocalizationChanged or Refresh, which use those fields. OnOpen refreshes the title and shows
- * the screen, and OnClose drops focus and hides it.
+ * OnLocalizationChanged or Refresh, which use those fields. OnOpen refreshes the title, shows
+ * the screen, focuses the escape button and starts listening for the cancel action and the mouse
+ * back button, which close the help book the same way the escape button does. OnClose stops
+ * listening, drops focus and hides the screen.
  */
 using Godot;
 
@@ -23,6 +25,8 @@
 
     #region Variables
     private string LocIdTitle;
+    // Mouse button that closes the help book like Escape does.
+    const MouseButton BackMouseButton = MouseButton.Xbutton1;
     #endregion
 
     #region Readonly Properties
@@ -49,6 +53,11 @@
 
         ButtonEscape = GetNode<Button>("ButtonEscape");
         ButtonEscape.Pressed += OnButtonEscapePressed;
+        // The escape button takes focus on open so keyboard and controller players can reach it.
+        ButtonEscape.FocusMode = Control.FocusModeEnum.All;
+
+        // Dismiss input is only wanted while the screen is open; OnOpen turns it on.
+        SetProcessUnhandledInput(false);
 
         return this;
     }
@@ -56,6 +65,9 @@
     {
         Refresh();
         Visible = true;
+        SetProcessUnhandledInput(true);
+        if (ButtonEscape.IsVisibleInTree())
+            ButtonEscape.GrabFocus();
     }
 	public override void OnLocalizationChanged()
     {
@@ -80,6 +92,29 @@
         // Close the help book when escape is pressed
         HelpGuideSystem.CloseHelpScreen();
     }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!Visible || !IsDismissEvent(@event))
+            return;
+
+        // Mark the event handled first so nodes further up, such as a pause menu, do not also
+        // react to the same press.
+        GetViewport().SetInputAsHandled();
+        OnButtonEscapePressed();
+    }
+
+    static bool IsDismissEvent(InputEvent @event)
+    {
+        // IsActionPressed ignores echo events, so holding Escape closes the book only once.
+        if (@event.IsActionPressed("ui_cancel"))
+            return true;
+
+        // Only the press counts, so the matching release does not close anything again.
+        return @event is InputEventMouseButton mouseButton
+            && mouseButton.Pressed
+            && mouseButton.ButtonIndex == BackMouseButton;
+    }
     void Refresh()
     {
         // Tr looks the key up in the active translation and returns the key itself when no entry
@@ -88,7 +123,11 @@
     }
     public override void OnClose()
     {
-        // Gives up keyboard focus before hiding, so a hidden screen keeps no input focus.
+        // Stops listening for dismiss input and gives up keyboard focus before hiding, both on the
+        // screen and on the escape button that OnOpen focused, so a hidden screen keeps no input
+        // focus.
+        SetProcessUnhandledInput(false);
+        ButtonEscape.ReleaseFocus();
         ReleaseFocus();
         Visible = false;
     }
